The SDK's enums carry their API spellings ("WARN", "DONATION_RECEIPT", "TAKEN_DOWN"), but callers have no simple way to get those strings. Calling ToString gives the C# member names instead, which are wrong for building queries, comparing against raw responses or writing logs. Callers need a direct way to get the API value of any of these enums.

Every enum in this file, from LogType and LogStatus to AssetType, AssetStatus and SearchOrderType, marks its members with EnumMemberAttribute. That attribute carries the string the API uses. The query parameter converter probably reads those attributes when it serializes filters such as LogType? or ICollection<AssetType?>. A caller who holds one of these values has no public way to get the same string. The obvious choice, ToString, returns "Warn" for LogType.Warn and "DonationReceipt" for AssetType.DonationReceipt. Neither matches the API.

I want one extension method on System.Enum so that it covers every enum in the SDK without an overload for each type. A switch per enum would repeat the spellings that the attributes already hold, and the two copies could drift apart. Reading the attribute keeps it as the only source of truth. I look up the field through GetField with public static binding flags, then read its EnumMemberAttribute with GetCustomAttribute<T>. That method lives in System.Reflection, so I need that import. EnumMemberAttribute comes from the System.Runtime.Serialization using that is already there. I write the parameter type as System.Enum in full, so the code does not depend on implicit usings.

Edge cases: if a member has no attribute, or the attribute has no Value, the method falls back to the member name. That is the same behaviour as ToString today. A value that matches no defined member, such as (LogType)42, has ToString return "42". GetField then finds nothing, so the method returns "42" rather than throwing. The enums, their members and their attribute values stay exactly as they are, so serialization and the converters are not affected. The new code only adds a way to read the attributes.

With the new method, LogType.Warn gives "WARN", AssetType.DonationReceipt gives "DONATION_RECEIPT" and SearchOrderType.Descending gives "DESCENDING". A test should check one member of each enum, with AssetStatus.TakenDown in particular because its spelling uses an underscore. It should also check that an undefined numeric value falls back to its number.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace PelvaNor.Sdk;
@@ -133,3 +134,22 @@
     [EnumMember(Value = "DESCENDING")]
     Descending, 
 }
+
+/// <summary>
+/// Provides helpers for working with the API values of PelvaNor enums.
+/// </summary>
+public static class EnumValueExtensions
+{
+    /// <summary>
+    /// Gets the value declared by <see cref="EnumMemberAttribute"/> for an enum member,
+    /// or the member name when no such value is declared.
+    /// </summary>
+    /// <param name="value">The enum value.</param>
+    /// <returns>The string used for the value by the PelvaNor API.</returns>
+    public static string ToApiString(this System.Enum value)
+    {
+        var name = value.ToString();
+        var field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+        return field?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? name;
+    }
+}
